The tutorial skip button only ever fades in or out over a fixed 0.3 seconds, and callers have no way to make it appear or disappear at once, for instance when the scene changes and a fade would still be running. The fade length cannot be tuned from the inspector either. Also, showing the button while it is fading out, or hiding it while it fades in, leaves two fades fighting over the same panel alpha. The button should allow an immediate show or hide as well as the animated one, and its fade time should be adjustable. A new fade should take over cleanly from one that is still running.

Today `HideSkipButton` and `ShowSkipButton` each start a `FadeRoutine` coroutine and flip `displayButton`. The early returns keep the same direction from being started twice. The duration is a local `0.3f` inside `FadeRoutine`, so designers cannot change it. There is also no path that changes visibility without animating. A caller that needs the button gone right away can only call `HideSkipButton` and accept a 0.3 second fade-out. That is the missing option I want to add.

The second issue comes from the same code. Nothing keeps track of a fade once it has started. If `ShowSkipButton` runs while a hide is still fading, the hide coroutine keeps going. Both coroutines write `panel.alpha` every frame, and whichever runs last in a frame wins. On top of that, show always starts at 0, so the button first drops to transparent. Here is a concrete case. A hide starts from alpha 1, and show is called 0.15 s later, when the comment in `FadeRoutine` puts the alpha at 0.75. With the present lines the alpha snaps to 0. The two lerps then contend for the next 0.15 s. The hide finishes by writing 0 and skips `SetActive(false)` only because the flag is true again. Finally the show goes on alone up to 1. The existing comment at the end of `FadeRoutine` admits this overlap and works around it, but it does not fix it.

I am adding an instant mode, so the fade needs to be cancellable anyway. An instant hide has to stop any fade-in that is still running. Otherwise that fade would push the alpha back up after the button was hidden. So I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small `StopFade` helper that stops and clears it. Both directions call it before starting a new fade or setting the alpha. `FadeRoutine` clears the field itself when it finishes.

For the public surface, I keep the parameterless `HideSkipButton()` and `ShowSkipButton()` exactly as they are. They forward to new overloads that take a `bool animated`, passing true. This matters because `OnHideSkipbutton` calls the parameterless hide. Other parts of the program, probably the dance scene, most likely call these methods without arguments or wire them up by name. An optional parameter would look shorter, but it changes the method signature, and anything that binds to a zero-argument method would break. Overloads avoid that. The fade length becomes a public `fadeDuration` field with a default of 0.3, so prefabs that never set it behave as before.

In the hide overload I now set `displayButton = false` before the fade starts, not after. The coroutine runs up to its first yield inside `StartCoroutine`. If someone sets `fadeDuration` to 0, the loop body never runs and the final check `to <= 0 && !displayButton` is evaluated at once. With the old ordering the flag would still be true at that moment, and the button would stay active at alpha 0. The animated hide still starts from the panel's current alpha, as the existing comment explains. The instant hide sets the alpha to 0 and deactivates the button on the spot.

The show overload needs more care. It should now start from the current alpha, so that a show which interrupts a hide goes from 0.75 back up to 1 with no pop. But `Start` can leave the button inactive without ever touching its alpha, so its alpha could still be 1 at that point. Reading it blindly would then give a "fade" from 1 to 1. I therefore read the alpha only if the button is still active, meaning it is visible or mid-fade, and use 0 otherwise. This check has to happen before `SetActive(true)`. A button that was hidden completely was deactivated at alpha 0 by `FadeRoutine` or by the instant hide, so either way it starts from 0 as it does today. The instant show sets the alpha to 1 directly.

For the same example, after the change the hide coroutine is stopped at the moment show is called. The alpha stays at 0.75, and one fade carries it to 1 over `fadeDuration` seconds with the same squared easing. In another case, `HideSkipButton(false)` is called while the button is fully shown. The alpha becomes 0, the button is deactivated in the same frame, and `displayButton` reads false straight away through `IsVisible`.

Edge cases: calling `StopFade` when nothing is running does nothing. If a zero-length fade completes synchronously, the field is left holding a finished coroutine, and stopping that later is harmless. The flag check at the end of `FadeRoutine` is now a second safeguard rather than the main mechanism, so I reword its comment to match. The guard comments in hide are still accurate. Because `StartCoroutine` is called on this component and not on the button, a hide that deactivates the child cannot kill its own routine.

A test should check that a show issued during a hide ends at alpha 1 with the button active, and that the alpha never falls below the value it had when show was called. It should also check that instant hide and show change alpha, active state and `IsVisible` in the same frame, even while an animated fade of the other direction is running. Finally, it should confirm that `fadeDuration` of 0 still leaves a hidden button inactive.

@@ -26,6 +26,16 @@
 
 	private DanceScene danceScene;
 
+	/// <summary>
+	/// How long, in seconds, the skip button takes to fade in or out
+	/// </summary>
+	public float fadeDuration = 0.3f;
+
+	/// <summary>
+	/// The fade currently running on the skip button, if any
+	/// </summary>
+	private Coroutine fadeRoutine = null;
+
 	#endregion Instance Variables
 
 	#region Properties
@@ -68,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Stops the fade currently running on the skip button, if any
+	/// </summary>
+	private void StopFade()
+	{
+		if (this.fadeRoutine != null)
+		{
+			this.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Called when the Skip button is clicked; pauses the dance scene
 	/// and shows the skip confirmation popup
 	/// </summary>
@@ -92,33 +114,71 @@
 	}
 
 	public void HideSkipButton()
+	{
+		HideSkipButton(true);
+	}
+
+	/// <summary>
+	/// Hides the skip button, fading it out when animated is true or removing it at once otherwise
+	/// </summary>
+	public void HideSkipButton(bool animated)
 	{
 		// This guard stops a second fade from being started for a state that is already reached.
 		if (!displayButton)
 			return;
 
 		Debug.Log("hiding skip");
-		// The fade starts from the current alpha, so hiding in the middle of a fade-in does not
-		// jump to full opacity.
-		this.StartCoroutine(FadeRoutine(skipButton.GetComponent<UIPanel>().alpha, 0));
 		this.displayButton = false;
+		StopFade();
+		var panel = skipButton.GetComponent<UIPanel>();
+		if (animated)
+		{
+			// The fade starts from the current alpha, so hiding in the middle of a fade-in does not
+			// jump to full opacity.
+			this.fadeRoutine = this.StartCoroutine(FadeRoutine(panel.alpha, 0));
+		}
+		else
+		{
+			panel.alpha = 0;
+			skipButton.SetActive(false);
+		}
 	}
 
 	public void ShowSkipButton()
+	{
+		ShowSkipButton(true);
+	}
+
+	/// <summary>
+	/// Shows the skip button, fading it in when animated is true or displaying it at once otherwise
+	/// </summary>
+	public void ShowSkipButton(bool animated)
 	{
 		if (displayButton)
 			return;
 
 		Debug.Log("showing skip");
+		this.displayButton = true;
+		StopFade();
+		var panel = skipButton.GetComponent<UIPanel>();
+		// A button that is still active is in the middle of a fade-out, so the fade-in continues
+		// from its current alpha; an inactive button starts from fully transparent.
+		float from = skipButton.activeSelf ? panel.alpha : 0;
 		skipButton.SetActive(true);
-		this.StartCoroutine(FadeRoutine(0, 1));
-		this.displayButton = true;
+		if (animated)
+		{
+			this.fadeRoutine = this.StartCoroutine(FadeRoutine(from, 1));
+		}
+		else
+		{
+			panel.alpha = 1;
+		}
 	}
 
 	IEnumerator FadeRoutine(float from, float to)
 	{
 		float fadeTime = 0;
-		float duration = 0.3f;
+		float duration = this.fadeDuration;
 		var panel = skipButton.GetComponent<UIPanel>();
 		panel.alpha = from;
 		while(fadeTime < duration)
@@ -134,8 +194,9 @@
 
 		// The loop can end with the alpha short of the target, so it is set exactly here.
 		panel.alpha = to;
-		// The button is deactivated only if no ShowSkipButton call has set the flag again during
-		// the fade, so a show that interrupts a hide leaves it active.
+		this.fadeRoutine = null;
+		// A newer show or hide stops this fade, but the flag is checked as well so the button is
+		// deactivated only while it is meant to be hidden.
 		if (to <= 0 && !displayButton)
 			skipButton.SetActive(false);
 	}
